SetForm and SetEnableForm do not reach the same controls that ClearForm does. Editors and grids on an XtraTabControl page are never styled by SetForm: they get no focus or key handlers, no saved column layout and no grid look. SetEnableForm only looks inside panels and XtraTabControl pages, so editors in tab panes or navigation pages stay enabled when a form is locked. All three walkers should descend into the same set of containers, so that a control's placement on a form no longer decides whether it is styled or locked.

There are three recursive walkers in this class, and each one has its own idea of what counts as a container. SetControls, the worker behind SetForm, descends into PanelControl, GroupControl, TabPage, TabPane and TabNavigationPage through five nearly identical branches. SetEnableControls, behind SetEnableForm, descends only into PanelControl and into XtraTabControl, where it loops over each XtraTabPage's children and then passes the page itself back in. ClearControls handles every one of these, including XtraTabControl. Depending on which of the three walks a form, a given control is either reached or silently skipped.

For SetForm the consequence is concrete. An XtraTabControl on a form matches none of the SetControls branches. The chain tests PanelControl, GroupControl, TabPage, TabPane, TabNavigationPage, then the editor types, then GridControl, and XtraTabControl is none of those. Everything on its pages is therefore skipped. Grids there never go through SetGridControl, so no saved XML layout is restored, the look and feel is not set, and footer and header colours are missing. Text editors there get no KeyDown, GotFocus or LostFocus handlers. On a form whose main content sits in tabs, the styling effectively does nothing.

For SetEnableForm the gap runs the other way. The tab control is handled, but tab panes and navigation pages are probably not. Unless TabPane or TabNavigationPage happens to derive from PanelControl, which I doubt, a TextEdit inside a TabNavigationPage of a TabPane stays enabled after SetEnableForm(form, false). A caller that locks a form to read-only could then leave editable fields on it.

I want one definition of "container" that both walkers use. I will add a small private predicate, IsContainer, that is true for PanelControl, GroupControl, TabPage, TabPane, TabNavigationPage, XtraTabControl and XtraTabPage. Every one of these is a System.Windows.Forms.Control, so a walker can cast to Control and iterate its Controls collection without a branch per type. I write the fully qualified name, the same way the file already writes System.Windows.Forms.Form in IsActivetedForm, so nothing can collide with the DevExpress namespaces in scope.

The XtraTabControl case works through plain recursion. The tab control's Controls collection holds its XtraTabPage entries, which is what ClearControls and the old SetEnableControls already assume when they test item is XtraTabPage inside that loop. Because XtraTabPage also passes IsContainer, the next level down reaches each page's own children. The nested page loop goes away and each page is visited exactly once. That is tidier than the old SetEnableControls, which visits the page's children and then hands the page back to itself.

In SetControls the five container branches become one IsContainer branch at the top of the else-if chain. The rest of the chain, from else if (item is TextEdit) onward, stays exactly as it is. The chain still gives each control only its first matching treatment, and none of the container types is also a TextEdit or GridControl, so moving all containers into one branch does not steal any editor or grid from its own branch. Whether GroupControl derives from PanelControl no longer matters either, since both are in the set.

In SetEnableControls the PanelControl branch and the XtraTabControl branch become a single IsContainer branch. The leaf tests after it stay: LookUpEdit, TextEdit, CheckEdit, DateEdit and SpinEdit get the new Enabled value. The comment saying the containers themselves are never disabled stays true, because the container branch only recurses and sets nothing.

I am leaving ClearControls alone. It already descends into everything IsContainer accepts, so it has no gap to close. Its XtraTabControl branch also clears grids on each page before recursing, and folding it into the shared predicate would change how many times ClearGridView runs on those grids. That is a behaviour change nobody asked for. ClearForm is called with isClearGridView true from the installment form, and that path should behave the same tomorrow. The header comment of the class currently says ClearForm and SetEnableForm walk "similar trees". I will reword it to say that SetEnableForm uses the same container test as SetForm and that ClearForm walks the same set with its own grid handling. The list of containers there becomes complete too.

Here is a form holding an XtraTabControl with one XtraTabPage, which contains a GridControl with a GridView named gridViewX and a TextEdit. Under the present lines, SetForm reaches the tab control, matches no branch and returns. The grid keeps its designer layout and ColumnAutoWidth as designed, and the TextEdit has neither the backColor background nor the arrow-key navigation. Under the new lines, IsContainer(tabControl) is true and the page is visited. IsContainer(page) is true, so the GridControl reaches SetGridControl, which restores gridViewX from the design path plus "gridViewX.xml" when that file exists and then applies the SetGridView options. The TextEdit gets the three handlers and SetEditTextBackColor.

The second example is a form with a TabPane holding a TabNavigationPage that contains a TextEdit, passed to SetEnableForm(form, false). Under the present lines, the TabPane is probably neither a PanelControl nor an XtraTabControl, so nothing below it is touched and the TextEdit stays enabled. Under the new lines, the pane and the page both pass IsContainer, the TextEdit is reached and its Enabled becomes false. The pane and page themselves keep their Enabled value.

Some edge cases come with the wider reach. SetEditTextBackColor calls Focus on every non-lookup editor it styles, so focus now probably ends on the last editor visited even if that editor sits on a tab page. On a hidden page the Focus call should simply do nothing, but on forms with tabs the initial focus may move, and that needs checking by hand. A more serious one: SetGridControl iterates gridControl.Views with a GridView-typed foreach. A grid inside a tab page whose views include a CardView would now hit that cast, whereas before it was never reached. A grid on a panel would fail the same way today, so this is not new behaviour of SetGridControl. Still, the tabbed forms should be checked before this ships.

Callers keep the same signatures. SetForm and SetEnableForm take the same parameters and return nothing, ClearForm is unchanged, and IsContainer is private, so no other file can depend on it. What callers notice is the intended difference: SetForm styles controls inside XtraTabControl pages, and SetEnableForm toggles editors inside every container SetForm walks. Event handlers wired by SetForm are still added once per call, as before. Forms that call SetForm more than once can now stack handlers on tab-page editors too, just as they already did on panel editors.

A test should pin down both directions with a small form built in code. Put an XtraTabControl on a form with a page holding a TextEdit and a GridControl. After SetForm, assert that the TextEdit's appearance BackColor equals the file's backColor value, and that the grid's LookAndFeel.UseDefaultLookAndFeel is false. Then build a TabPane with a TabNavigationPage holding a TextEdit, call SetEnableForm(form, false), and assert that the TextEdit is disabled while the pane remains enabled. Calling SetEnableForm(form, true) afterwards should enable the editor again. A control placed directly on a PanelControl should behave exactly as before in all of these.

@@ -2,9 +2,11 @@
  * Static helpers for a DevExpress WinForms MDI application: they open child forms under MainForm,
  * print and export grids, and apply one look and keyboard behaviour to the controls of a form.
  * SetForm is the styling entry point. It walks the control tree of a form through panels, group
- * controls and tab pages, wires focus and key handlers to editors, and passes each GridControl to
- * SetGridControl, which styles its views through SetGridView after restoring their saved XML
- * layout. ClearForm and SetEnableForm walk similar trees to reset or enable editors. Static fields
+ * controls, tab pages, tab panes, navigation pages and XtraTabControl pages, wires focus and key
+ * handlers to editors, and passes each GridControl to SetGridControl, which styles its views
+ * through SetGridView after restoring their saved XML layout. SetEnableForm descends into the same
+ * containers through IsContainer to enable editors; ClearForm walks the same set with its own grid
+ * handling to reset them. Static fields
  * hold shared state: the colours used by the focus handlers and grid headers, the images folder,
  * and the last button and image path set by SetSimpleButton and SetGroupControl, which the
  * download completion handler reads back. MainForm has to be assigned before OpenForm is called.
@@ -286,6 +288,23 @@
             return "";
         }
 
+        /// <summary>
+        /// True for the containers whose children the SetForm and SetEnableForm walks descend
+        /// into: panels, group controls, WinForms tab pages, tab panes, navigation pages, tab
+        /// controls and their pages. An XtraTabControl yields its XtraTabPage entries, which pass
+        /// this test in turn, so each page's controls are reached one level further down.
+        /// </summary>
+        static bool IsContainer(object item)
+        {
+            return item is PanelControl
+                || item is GroupControl
+                || item is TabPage
+                || item is TabPane
+                || item is TabNavigationPage
+                || item is XtraTabControl
+                || item is XtraTabPage;
+        }
+
         //Formdaki tüm nesneleri temizler..
         public static void ClearForm(Form form, bool isClearGridView)
         {
@@ -430,30 +449,17 @@
             }
         }
         /// <summary>
-        /// Recursive worker for SetEnableForm. It descends only into PanelControl and
-        /// XtraTabControl children, and toggles only the editor types listed at the end.
+        /// Recursive worker for SetEnableForm. It descends into every container IsContainer
+        /// accepts, the same set SetForm walks, and toggles only the editor types listed at the
+        /// end.
         /// </summary>
         static void SetEnableControls(object t, bool enabled)
         {
 
-            if (t is DevExpress.XtraEditors.PanelControl)
-            {
-                foreach (var item in (t as PanelControl).Controls)
+            if (IsContainer(t))
+            {
+                foreach (var item in (t as System.Windows.Forms.Control).Controls)
                     SetEnableControls(item, enabled);
-            }
-            if (t is XtraTabControl)
-            {
-                foreach (var item in (t as XtraTabControl).Controls)
-                {
-                    if (item is XtraTabPage)
-                    {
-                        foreach (var item2 in (item as XtraTabPage).Controls)
-                        {
-                            SetEnableControls(item2, enabled);
-                        }
-                    }
-                    SetEnableControls(item, enabled);
-                }
             }
             // The containers themselves are never disabled; only these editor types get the new
             // Enabled value.
@@ -775,35 +781,15 @@
         }
 
         /// <summary>
-        /// Recursive worker for SetForm. Containers are walked, editors get handlers or styling,
-        /// and grids go through SetGridControl. The branches form an else-if chain, so each control
-        /// gets only the first matching treatment.
+        /// Recursive worker for SetForm. Containers accepted by IsContainer are walked, editors get
+        /// handlers or styling, and grids go through SetGridControl. The branches form an else-if
+        /// chain, so each control gets only the first matching treatment.
         /// </summary>
         static void SetControls(object item)
         {
-            if (item is PanelControl)
-            {
-                foreach (var item2 in (item as PanelControl).Controls)
-                    SetControls(item2);
-            }
-            else if (item is GroupControl)
-            {
-                foreach (var item2 in (item as GroupControl).Controls)
-                    SetControls(item2);
-            }
-            else if (item is TabPage)
-            {
-                foreach (var item2 in (item as TabPage).Controls)
-                    SetControls(item2);
-            }
-            else if (item is TabPane)
-            {
-                foreach (var item2 in (item as TabPane).Controls)
-                    SetControls(item2);
-            }
-            else if (item is TabNavigationPage)
-            {
-                foreach (var item2 in (item as TabNavigationPage).Controls)
+            if (IsContainer(item))
+            {
+                foreach (var item2 in (item as System.Windows.Forms.Control).Controls)
                     SetControls(item2);
             }
             else if (item is TextEdit)
